The stress picture of a topology optimization always scales its colours to the values it has just drawn. Two pictures for different density indices, load cases or limits therefore use the same colour for different stresses and cannot be compared. Callers should be able to ask for a stress range that the fill and legend always cover, without hiding higher or lower values. Existing calls must draw as before.

DrawDesignTopoStressMain takes a density index, a calculation case and two limit values, but nothing that concerns the colour range. The fill and the legend get their bounds from minValue and maxValue, and the only adjustment at this point is that leftover infinities become 0. The range is therefore a by-product of one particular call. If one density index yields values from 2 to 7 and the next yields 2 to 14, the top colour stands for 7 in the first picture and for 14 in the second.

I want the caller to state a range through two optional nullable parameters, rangeFrom and rangeTo. They go after the out parameter, which C# allows, so source calls that omit them still compile and the range is computed as it is today. Callers in other assemblies need a rebuild, because the compiled signature changes. A separate overload would avoid that, but it would duplicate an already long parameter list. The bounds are compared directly with the nodal values, so they must be in the same unit as the result, and the method's remarks should say so.

The requested bounds should widen the range and never narrow it. Forcing the range to exactly the requested bounds would make pictures comparable in every case, but stresses beyond the bounds would then fall outside the legend, and how the mesh drawer colours such values would still have to be checked. With widening, every drawn value stays inside the range. The cost is that a picture whose values exceed the request gets a larger range, which the legend bounds then reflect. For a request of -10 to 10, values from 2 to 7 give 2 to 7 today and -10 to 10 afterwards, while values from 2 to 14 give -10 to 14.

The position relative to the infinity checks matters. If no node is processed, minValue is positive infinity and maxValue is negative infinity, and today both end up as 0. Applying the request before those checks gives an empty picture the requested -10 to 10, so it still matches its neighbours. Each bound is applied to both ends. Otherwise a lone rangeFrom of 5 on an empty picture would leave the minimum at 5 while the maximum fell back to 0, which is an inverted range; this way both ends become 5. It also makes swapped bounds harmless. NaN and infinite bounds are skipped, because either would spoil the finite range that the checks are there to guarantee. The comment on the zero fallback has to change too, since the fallback now applies only when no usable bound was given either.

Tests should pin down that omitting both bounds leaves the range as computed, that a wider request is used in full, and that a value beyond the request extends the range. They should also cover an empty result with two bounds, with one bound and with none, plus a NaN bound, which must behave like a missing one.

@@ -33,8 +33,16 @@
         /// <summary>
         ///   Vykresli (2D style) spojitou topologickou optimalizaci
         /// </summary>
+        /// <remarks>
+        ///   Without rangeFrom and rangeTo the color range follows the drawn values only, so it
+        ///   differs from picture to picture. The two optional bounds, given in the same unit as
+        ///   the result values, make the fill and the legend cover at least that range, which
+        ///   keeps pictures of different density indices or cases comparable. Drawn values
+        ///   outside the bounds still extend the range. NaN and infinite bounds are ignored.
+        /// </remarks>
         public static void DrawDesignTopoStressMain(Scene2D scene, bool tenzors, IDRModel2D model,
-            DRDResultTopologyOptimization result, IList<MemberPart2D> parts, Matrix matrix, DRCalcCase calcCases, int densityIndex, double limitPressureValue, double limitTensionValue, double scale, bool onlyCheckedParts, out Scene2D sceneLegend)
+            DRDResultTopologyOptimization result, IList<MemberPart2D> parts, Matrix matrix, DRCalcCase calcCases, int densityIndex, double limitPressureValue, double limitTensionValue, double scale, bool onlyCheckedParts, out Scene2D sceneLegend,
+            double? rangeFrom = null, double? rangeTo = null)
         {
             // Set before any early return, so callers get a null legend whenever nothing is drawn.
             sceneLegend = null;
@@ -230,8 +238,17 @@
                 verticesPhys = result.OriginalMesh.RefractedMesh.Vertices.ToDictionary(v => v.Id, transformM);
                 verticesAnl = ((IEnumerable<IPoint3D>)result.OriginalMesh.Vertices).ToDictionary(x => x.Id, transformM);
             }
+            // Requested bounds only widen the range, so every drawn value stays inside it. Each
+            // bound is applied to both ends, which keeps the range ordered even when no node was
+            // processed and only one bound is given.
+            foreach (var bound in new[] { rangeFrom, rangeTo })
+            {
+                if (!bound.HasValue || double.IsNaN(bound.Value) || double.IsInfinity(bound.Value)) continue;
+                minValue = Math.Min(minValue, bound.Value);
+                maxValue = Math.Max(maxValue, bound.Value);
+            }
             // A zero range replaces the infinities so the fill and legend get finite bounds when
-            // no node was processed.
+            // no node was processed and no usable bound was requested.
             if (double.IsPositiveInfinity(minValue))
             {   // nebyly nalezeny zadne body, z nichz by bylo mozne vypocitat minimalni a maximalni hodnoty
                 // => nastaveni minima a maxima na 0 pro korektni zobrazeni
